In eight of our enums, including EnumFileType, EnumOleLinkAction and EnumCheckpointEnabledFeature, members that own a number are scattered through the long alphabetical list of alternative names. The main list therefore looks complete when it is not. A member appended there silently takes a number that is already in use, and the compiler says nothing. Please tidy these enums so that every distinct number is allotted in one run and the alternative names are purely alternative names. Every existing name must stay and keep its present number, since callers, some of them over COM, depend on both.

Each of these enums has two parts. First comes a run of members without written numbers, which the compiler counts upward. Then comes a comment about names other parts use, followed by a list in which most entries are set equal to an earlier member. The comment admits that the list also holds members the enum lacked, and those carry literals: BucketClosed = 7, MONITOR_SERVER = 16, Unauthorized = 5 and so on.

The trouble is that two numbering rules meet in one enum without either part showing it. The first run ends at NotSupported or GotoContent and looks like the whole set of values. The next free number can only be found by reading the second list to its end and picking out the few literals among dozens of aliases. In EnumFileType ten such members are spread from BucketClosed near the top of the list to kWCheckedOut at the bottom.

A concrete case shows the cost. If I add a member right after NotSupported today and give it no number, it becomes 7, which is also BucketClosed. C# allows two enum names to share a value, so this compiles without a warning, and any comparison or dictionary lookup then treats the two as one thing. The same step after GotoContent gives 16, which is MONITOR_SERVER.

With the value-owning members brought into the first run, that run ends at kWCheckedOut, which is 16, and a member appended there becomes 17. In the link action enum the run ends at wQueryLinkLatest, which is 18, so the next one is 19. The natural place to append and the next free number then coincide, which is the property I want from all eight enums.

I also drop the literals when I bring these members up. That is only sound if each group continues its run without a gap, so I count from the top of every enum. The last plain member is 18 for the checkpoint features, 2 for the capabilities, 4 for server connectivity, 2 for the drive sync results, 6 for the file types, 15 for the link actions, and 4 for both the link states and the link types. The literals start at 19, 3, 5, 3, 7, 16, 5 and 5, and each group is contiguous from there. Position alone therefore yields exactly the numbers written today.

The order within the run now matters, and it is not always the order in which the names stand at present. In the link type enum, Object = 6 and Package = 7 come before external = 5 because the list is alphabetical. There I have to place external first, then Object, then Package. Copying them up in the order they are found would give Object 5 and external 7, which compiles happily and is wrong. For the other enums the literals already ascend as they appear, so their order carries over.

Keeping the literals on these members is the obvious alternative, and it has some appeal where the enum crosses a COM boundary. I decide against it because the members just before them have no literals, so a pinned tail protects little. Slip something into the middle of the run and the unpinned members shift while the pinned ones stand still, so the last shifted one lands on the first pinned number. That is the silent clash again. Pinning every member of every enum would be a consistent policy too, but it is a larger decision than this tidy-up, and it would add numbers rather than simplify them.

Another route is to leave the members where they are and only reword the comment to warn about the literals. That keeps the hunt through the alias list and relies on people reading the warning. Removing aliases would shorten the enums a good deal more, but those names are in use: the office file inspector compares against EnumFileType.NOT_A_WORKFILE, and the link user control indexes its menu actions with EnumOleLinkAction.Open. Both remain aliases, of NotSupported and OpenLink, with the same values as before.

The comment has to change along with the structure, since its second half stops being true once the list holds aliases only. I word it so that it states the rule: nothing below has a number of its own, and a member needing a new one goes above. The rule is most useful at the very spot where someone would otherwise drop another literal into the list.

Aliases that point at a relocated member need no attention. wEnumOleLinkStateLinkBroken is defined as Broken, and Broken is still 5, only resolved from further up. Nothing in the alias lists relies on implicit counting either, because every entry there has an initializer, so taking members out from between them cannot shift a neighbour.

One thing does change for anyone who inspects the types through reflection or an exported type library: the declaration order of the fields. Names sharing a number keep their order relative to each other, because I only lift out members whose number no other plain member has, and I leave the aliases in sequence. Turning a number with several names into text is something the framework does not promise a particular answer for, so code that stores such text is worth checking, though I expect nothing to depend on it.

A test should pin numbers by name, because a slip here would compile cleanly. Casting BucketClosed, kWCheckedOut, MONITOR_SERVER, wQueryLinkLatest, Unauthorized, SyncCanceledByUser and WorkFolder1004Or102 to int should give 7, 16, 16, 18, 5, 3 and 3. The link types deserve all three assertions, external 5, Object 6 and Package 7, since that is the one place where the order is rearranged. The three checkpoint features at 19, 20 and 21 and the two link states at 5 and 6 complete the set.

@@ -54,19 +54,20 @@
         EmailFiling,
         MoveOutlookFolder,
         CopyOutlookFolder,
-        // Names other parts use: aliases of the members above, and members they need that it lacked.
+        WFC_ENABLED_BANNERPANE_LINKSTOFILES,
+        enum_featurebackstageview_docs_open_all,
+        enum_featurebackstageview_workspaces_open_all,
+        // Names other parts use: aliases of the members above, none with a number of its own.
+        // A member that needs a new number goes above this comment.
         AutomationLinksToFilesActionRequest = TaskPaneActionComplete,
         ENUM_CHECKPOINT_ONSEARCHREQUESTED = WorkspaceSearchView,
         LinksToFilesView = LinksToFilesPaneUpdated,
         SWITCH_SERVER_V10 = SwitchServer,
         SyncOffline = SyncOfflineOnStartup,
-        WFC_ENABLED_BANNERPANE_LINKSTOFILES = 19,
         enum_featurebackstageview_docs_open = GetRecentFiles,
-        enum_featurebackstageview_docs_open_all = 20,
         enum_featurebackstageview_docs_open_offline = GetRecentOfflineFiles,
         enum_featurebackstageview_offline_workspaces_open = GetRecentOfflineMatters,
         enum_featurebackstageview_workspaces_open = GetRecentMatters,
-        enum_featurebackstageview_workspaces_open_all = 21,
         enum_featurebackstageview_workspaces_open_myfavorites = GetMyFavorites,
         enum_featurebackstageview_workspaces_open_mywork = GetMyMatters,
     }
@@ -108,9 +109,10 @@
         /// To verify whether reset browser feature is supported or not
         /// </summary>
         ResetBrowser,
-        // Names other parts use: aliases of the members above, and members they need that it lacked.
+        WorkFolder1004Or102,
+        // Names other parts use: aliases of the members above, none with a number of its own.
+        // A member that needs a new number goes above this comment.
         ResetBrowserDialog = ResetBrowser,
-        WorkFolder1004Or102 = 3,
     }
 
     /// <summary>
@@ -144,13 +146,14 @@
         NotReachable,
         NotYetReachable,
         ServerDown,
-        // Names other parts use: aliases of the members above, and members they need that it lacked.
+        Unauthorized,
+        // Names other parts use: aliases of the members above, none with a number of its own.
+        // A member that needs a new number goes above this comment.
         IN_PROGRESS = NotYetReachable,
         REACHABLE = Reachable,
         UNKNOWN = Unknown,
         UNREACHABLE = NotReachable,
         Unreachable = NotReachable,
-        Unauthorized = 5,
         Probing = NotYetReachable,
     }
 
@@ -177,9 +180,10 @@
         Succeeded,
         WorkspaceFailure,
         WorkspaceExceedLimit,
-        // Names other parts use: aliases of the members above, and members they need that it lacked.
+        SyncCanceledByUser,
+        // Names other parts use: aliases of the members above, none with a number of its own.
+        // A member that needs a new number goes above this comment.
         Success = Succeeded,
-        SyncCanceledByUser = 3,
         SyncFail = WorkspaceFailure,
     }
 
@@ -196,8 +200,18 @@
         Coauthored, // files that are co-authored or shared
         WorkDrive,  // implicitly checked out managed by OLI
         NotSupported, // not supported and no status icon e.g. pdf in outlook
-        // Names other parts use: aliases of the members above, and members they need that it lacked.
-        BucketClosed = 7,
+        BucketClosed,
+        EXTERNAL_FILE,
+        MAIL_ATTACHMENT,
+        Word,
+        eExtension,
+        iwft_Document,
+        iwft_Drawing,
+        iwft_Presentation,
+        iwft_Workbook,
+        kWCheckedOut,
+        // Names other parts use: aliases of the members above, none with a number of its own.
+        // A member that needs a new number goes above this comment.
         COAUTHORED_DOCUMENT = Coauthored,
         DRIVE_DOCUMENT = WorkDrive,
         EFTBLANK = Unknown,
@@ -207,7 +221,6 @@
         EFTPORTABLE = Offline,
         EFTUNSPECIFIED = Unknown,
         EFTWMAILFILE = Online,
-        EXTERNAL_FILE = 8,
         EnumFileType_File = NotSupported,
         EnumFileType_Unknown = Unknown,
         EnumFileType_WAddin_WorkComponents = Online,
@@ -223,29 +236,21 @@
         INTERNAL_DOCUMENT = Online,
         IW_EXTERNALFILE = NotSupported,
         IW_WORKDRIVEFILE = WorkDrive,
-        MAIL_ATTACHMENT = 9,
         NOT_A_WORKFILE = NotSupported,
         NotDMS = NotSupported,
         OnlineDocFile = Online,
         PORTABLE = Offline,
         Undefined = Unknown,
-        Word = 10,
         eCoauthored = Coauthored,
         eDrive = WorkDrive,
-        eExtension = 11,
         eNone = Unknown,
         eOffLine = Offline,
         eOnLine = Online,
         eSmart = Smart,
         iWFileTypePortable = Offline,
         iWFileTypeWork = Online,
-        iwft_Document = 12,
-        iwft_Drawing = 13,
-        iwft_Presentation = 14,
         iwft_Unknown = Unknown,
-        iwft_Workbook = 15,
         kWCheckedIn = Online,
-        kWCheckedOut = 16,
 
     };
 
@@ -271,7 +276,11 @@
         InsertNativeLink,
         InsertNativeLinkAsIcon,
         GotoContent,
-        // Names other parts use: aliases of the members above, and members they need that it lacked.
+        MONITOR_SERVER,
+        Save,
+        wQueryLinkLatest,
+        // Names other parts use: aliases of the members above, none with a number of its own.
+        // A member that needs a new number goes above this comment.
         Action_FlushLink = UpdateLink,
         Break = BreakLink,
         Convert = ConvertClassicLink,
@@ -288,7 +297,6 @@
         LinkInsert = InsertLink,
         LinkNativeConvert = ImportNativeLink,
         LinkUpdate = UpdateLink,
-        MONITOR_SERVER = 16,
         NativeIconLinkInsert = InsertNativeLinkAsIcon,
         NativeLinkInsert = InsertNativeLink,
         NavigateSourceProperties = LinkProperties,
@@ -298,14 +306,12 @@
         OpenSourceForReadOnly = ViewLink,
         OpenViewer = PreviewLink,
         Properties = LinkProperties,
-        Save = 17,
         Timeline = LinkTimeline,
         Update = UpdateLink,
         UpdateSource = UpdateLink,
         View = ViewLink,
         ViewSource = PreviewLink,
         wOpenLink = OpenLink,
-        wQueryLinkLatest = 18,
     }
 
     /// <summary>
@@ -319,10 +325,11 @@
         AccessDenied,
         SyncOnDrive,
         SyncRequired,
-        // Names other parts use: aliases of the members above, and members they need that it lacked.
-        Broken = 5,
+        Broken,
+        LinkState_ScheduleForDelete,
+        // Names other parts use: aliases of the members above, none with a number of its own.
+        // A member that needs a new number goes above this comment.
         FILE_UNCHANGED = Normal,
-        LinkState_ScheduleForDelete = 6,
         Server_Only = SyncRequired,
         wEnumOleLinkStateLinkBroken = Broken,
         wEnumOleLinkStateNotValid = Unknown,
@@ -341,7 +348,11 @@
         daldaTiaWork,
         daldaTiaDrive,
         Worksite,
-        // Names other parts use: aliases of the members above, and members they need that it lacked.
+        external,
+        Object,
+        Package,
+        // Names other parts use: aliases of the members above, none with a number of its own.
+        // A member that needs a new number goes above this comment.
         CachedWorkDocument = daldaTiaWork,
         DMS = daldaTiaWork,
         Daldatia = daldaTiaDrive,
@@ -350,8 +361,6 @@
         LocalPath = Worksite,
         NativePath = Native,
         Natives = Native,
-        Object = 6,
-        Package = 7,
         PublishedDmsPath = daldaTiaWork,
         UNKNOWN = Unknown,
         WDALDATIA = daldaTiaWork,
@@ -364,7 +373,6 @@
         WorkSite = Worksite,
         auto = Unknown,
         classic = Worksite,
-        external = 5,
         moniker = daldaTiaDrive,
         oleLinkUnknown = Unknown,
         work10 = daldaTiaWork,
